The connectivity monitor's messages describe the text fields, not the session that is actually running. If someone edits the target or interval after pressing Start, the resume message reports the new values, even though the loop keeps checking the old target at the old interval. Stopping says only "Connectivity monitor stopped." It does not say what was monitored, for how long, how much of that time was paused, or where the results went.

Resume should report the running session's real target and interval. Stop should give a short summary of the session. Both matter so the user can trust what the status line says.

Today StartConnectivityMonitorAsync validates the fields through TryGetConnectivityMonitorConfiguration. That gives a trimmed target, an interval built with TimeSpan.FromSeconds from a whole number, and a resolved output path. All three go to RunConnectivityMonitorLoopAsync, along with the two record flags copied into locals. The running loop is therefore fixed to those values. Nothing in the view model keeps them, though. Once Start returns, the only copies the rest of the class can reach are the bound text fields, and the user is free to keep editing them.

ResumeConnectivityMonitorAsync exposes that gap. Its message reads ConnectivityMonitorTarget.Trim() and ParseConnectivityMonitorIntervalSecondsOrDefault(), and the comment above it admits the interval comes from the current text rather than the running loop. Suppose the monitor starts against "host-a" every 10 seconds. The user pauses, then types "host-b" and "60" before resuming. The message says "resumed for host-b with 60-second checks", but the loop is still checking host-a every 10 seconds. If the interval field reads "abc", the message says 30, the fallback, which is just as wrong. The status line is supposed to tell the user what is happening, and here it contradicts the running loop.

Stop has the opposite weakness: it says almost nothing. The finally block always sets "Connectivity monitor stopped." The user gets no record of which target was watched, how long the session lasted, or which file now holds the results. This file is the one place that knows when a session starts, pauses, resumes and stops. A summary at stop time is the natural closing message for a feature whose whole job is watching something over time.

The fix is to capture the session when Start succeeds. I need a few private fields next to the other connectivity monitor fields: the session target, interval and output path, the start time, the moment the current pause began, and the total paused time. Start fills them right after it launches the loop, from the same validated locals it passes to the loop. That way the captured values cannot drift from what the loop received. Start also resets the pause start and paused total, so nothing carries over from an earlier session.

I considered other approaches. One is to re-run TryGetConnectivityMonitorConfiguration at resume time. It would have side effects: it rewrites ConnectivityMonitorOutputFilePath and sets error statuses. Worse, it would still describe the fields, not the loop. Another is to make the text fields read-only while the monitor runs. That would be a view concern and more intrusive than needed, and users may reasonably want to prepare new settings for the next run. Remembering the values the loop was actually given is the only way to describe that loop truthfully.

Pause tracking stays simple because pausing only flips a flag. PauseConnectivityMonitorAsync also records DateTimeOffset.UtcNow as the pause start. Resume folds the time since then into the paused total and clears the pause start, through a small helper that does nothing when no pause start is recorded. The same helper serves Stop, so a pause still open when Stop is called is counted up to the stop moment. The helper ignores a zero or negative span. That covers a pause that begins after Stop has captured its time: the monitor stays active while Stop awaits the loop, so PauseConnectivityMonitorAsync's guard lets it through.

For the resume message, I use the session target, and the session interval converted with (int)TotalSeconds. The interval came from FromSeconds on an int, so the conversion is exact. If no session target has been captured, the message falls back to the old field-based values, including ParseConnectivityMonitorIntervalSecondsOrDefault. Resume already returns early unless the monitor is active, so that fallback should rarely be reached, but it keeps the message well formed. It also keeps the existing parse helper in use, which other parts of this partial class may probably call as well. The comment above the message currently says the interval comes from the text field, which will no longer be true, so I rewrite it.

In StopConnectivityMonitorAsync, I capture the stop time at the top, before cancelling and awaiting the loop. The summary then measures the session up to when the user asked it to end, not up to when the loop happened to unwind. In the finally block, I build the stop status before the ReferenceEquals guard clears the cancellation fields. I clear the session inside that same guard, so a session belonging to a newer source would be left alone, matching the existing treatment of the source and task. The summary text replaces the fixed message. Status is still set from ConnectivityMonitorStatus, as before, and the Active and Paused flags are still reset there.

The summary builder returns exactly "Connectivity monitor stopped." when no start time was captured, so that case keeps today's text. Otherwise it computes elapsed time as the stop time minus the start time, clamped at zero. It caps the paused total at the elapsed time and treats the rest as active monitoring. The message names the target, the elapsed, active and paused durations, and the results file path. I call it "Results file" rather than saying results were appended, because with one record option off, some or all checks may have been skipped.

Durations are formatted as hours, minutes and seconds using the invariant culture, like the other numbers in this file. I use TotalHours for the hours so a session longer than a day shows, for example, 26:00:05 instead of wrapping. A negative input is clamped to zero so the text never shows a minus sign.

The early path in Stop, with no cancellation source, currently resets only the flags and announces the command states. I also clear any captured session there, so a half-recorded session cannot leak into the next start. I update its comment to match.

Here is a worked example. A session starts at 10:00:00, pauses at 10:05:00, resumes at 10:15:00, and stops at 10:30:00. Today the user sees "Connectivity monitor stopped.". With the change they see "Connectivity monitor stopped for host-a after 0:30:00 (0:20:00 monitoring, 0:10:00 paused). Results file:" followed by the resolved path. For resume, starting with "10" and then changing the field to "60" gives "with 60-second checks" today and "with 10-second checks" afterwards, which is what the loop actually does.

Some things stay as they are. DelayWithPauseAsync still counts paused time toward the interval. The no-op guards in Pause and Resume, the pause message, the start message, and what is written to the output file are all unchanged. A test should pin down several behaviours. Resume reports the started target and interval after the fields are edited. Stop without a prior start still says "Connectivity monitor stopped.". A stop while paused counts the open pause. Back-to-back sessions start with a zero paused total. A session over 24 hours formats its hours past 24.

@@ -162,6 +162,20 @@
     private string _connectivityMonitorStatus = "Enter a host or IP, pick an output file, and start monitoring.";
     private string _connectivityMonitorLastResult = "No connectivity checks have run yet.";
     /// <summary>
+    /// The settings the running loop was started with, captured when Start succeeds, so resume and
+    /// stop messages describe the running session rather than whatever the text fields read now.
+    /// </summary>
+    private string _connectivityMonitorSessionTarget = string.Empty;
+    private TimeSpan _connectivityMonitorSessionInterval = TimeSpan.Zero;
+    private string _connectivityMonitorSessionOutputPath = string.Empty;
+    private DateTimeOffset? _connectivityMonitorSessionStartedUtc;
+    /// <summary>
+    /// Set while paused. Each resume, and a stop while paused, adds the time since this moment to
+    /// the paused total.
+    /// </summary>
+    private DateTimeOffset? _connectivityMonitorPausedAtUtc;
+    private TimeSpan _connectivityMonitorPausedDuration = TimeSpan.Zero;
+    /// <summary>
     /// The sync method setter reads this to look up the configured target for the newly chosen
     /// method.
     /// </summary>
@@ -402,6 +416,7 @@
         }
 
         IsConnectivityMonitorPaused = true;
+        _connectivityMonitorPausedAtUtc = DateTimeOffset.UtcNow;
         ConnectivityMonitorStatus = "Connectivity monitor paused. Click Resume to continue logging checks.";
         Status = ConnectivityMonitorStatus;
         return Task.CompletedTask;
@@ -419,10 +434,16 @@
         }
 
         IsConnectivityMonitorPaused = false;
-        // The interval in this message comes from the current text field, not from the interval
-        // passed to the running loop. For example, if the field now reads "abc", the message says
-        // 30, the fallback, whatever value the loop was started with.
-        ConnectivityMonitorStatus = $"Connectivity monitor resumed for {ConnectivityMonitorTarget.Trim()} with {ParseConnectivityMonitorIntervalSecondsOrDefault()}-second checks.";
+        AccumulateConnectivityMonitorPause(DateTimeOffset.UtcNow);
+        // The target and interval come from the session captured at start, not from the text
+        // fields, which may have been edited since. The fields are read only when no session was
+        // captured, and then a non-numeric interval falls back to 30.
+        var hasSession = !string.IsNullOrEmpty(_connectivityMonitorSessionTarget);
+        var resumedTarget = hasSession ? _connectivityMonitorSessionTarget : ConnectivityMonitorTarget.Trim();
+        var resumedSeconds = hasSession
+            ? (int)_connectivityMonitorSessionInterval.TotalSeconds
+            : ParseConnectivityMonitorIntervalSecondsOrDefault();
+        ConnectivityMonitorStatus = $"Connectivity monitor resumed for {resumedTarget} with {resumedSeconds}-second checks.";
         Status = ConnectivityMonitorStatus;
         return Task.CompletedTask;
     }
@@ -460,6 +481,15 @@
             recordFailures,
             cancellationSource);
 
+        // The session is captured from the same validated values the loop received, so later
+        // edits to the text fields cannot make the status messages drift from the running loop.
+        _connectivityMonitorSessionTarget = target;
+        _connectivityMonitorSessionInterval = interval;
+        _connectivityMonitorSessionOutputPath = outputPath;
+        _connectivityMonitorSessionStartedUtc = DateTimeOffset.UtcNow;
+        _connectivityMonitorPausedAtUtc = null;
+        _connectivityMonitorPausedDuration = TimeSpan.Zero;
+
         IsConnectivityMonitorActive = true;
         IsConnectivityMonitorPaused = false;
         ConnectivityMonitorStatus = $"Connectivity monitor started for {target}. Results will append to {outputPath}.";
@@ -478,11 +508,16 @@
     {
         var cancellationSource = _connectivityMonitorCancellationSource;
         var monitorTask = _connectivityMonitorTask;
-
-        // With no source stored there is nothing to cancel, so only the flags are reset. The
-        // command states are announced explicitly here because this path sets no status text.
+        // The session is measured up to the moment stopping was requested, not up to the moment
+        // the loop finishes unwinding.
+        var stopRequestedUtc = DateTimeOffset.UtcNow;
+
+        // With no source stored there is nothing to cancel, so only the flags and any captured
+        // session are reset. The command states are announced explicitly here because this path
+        // sets no status text.
         if (cancellationSource is null)
         {
+            ClearConnectivityMonitorSession();
             IsConnectivityMonitorActive = false;
             IsConnectivityMonitorPaused = false;
             NotifyConnectivityMonitorCommandStates();
@@ -504,10 +539,12 @@
         {
             // The fields are cleared only if they still hold the source this call captured, so a
             // newer source stored while this method awaited the old task is left in place.
+            var stoppedStatus = BuildConnectivityMonitorStopStatus(stopRequestedUtc);
             if (ReferenceEquals(_connectivityMonitorCancellationSource, cancellationSource))
             {
                 _connectivityMonitorCancellationSource = null;
                 _connectivityMonitorTask = null;
+                ClearConnectivityMonitorSession();
             }
 
             // The source is disposed after the loop has finished, because the loop's delays still
@@ -515,7 +552,7 @@
             cancellationSource.Dispose();
             IsConnectivityMonitorActive = false;
             IsConnectivityMonitorPaused = false;
-            ConnectivityMonitorStatus = "Connectivity monitor stopped.";
+            ConnectivityMonitorStatus = stoppedStatus;
             Status = ConnectivityMonitorStatus;
         }
     }
@@ -696,6 +733,72 @@
     }
 
     /// <summary>
+    /// Adds the time since the current pause began to the paused total and clears the pause start.
+    /// Does nothing when no pause start is recorded, and ignores a pause that began after nowUtc.
+    /// </summary>
+    private void AccumulateConnectivityMonitorPause(DateTimeOffset nowUtc)
+    {
+        if (_connectivityMonitorPausedAtUtc is not { } pausedAtUtc)
+        {
+            return;
+        }
+
+        var pausedFor = nowUtc - pausedAtUtc;
+        if (pausedFor > TimeSpan.Zero)
+        {
+            _connectivityMonitorPausedDuration += pausedFor;
+        }
+
+        _connectivityMonitorPausedAtUtc = null;
+    }
+
+    private void ClearConnectivityMonitorSession()
+    {
+        _connectivityMonitorSessionTarget = string.Empty;
+        _connectivityMonitorSessionInterval = TimeSpan.Zero;
+        _connectivityMonitorSessionOutputPath = string.Empty;
+        _connectivityMonitorSessionStartedUtc = null;
+        _connectivityMonitorPausedAtUtc = null;
+        _connectivityMonitorPausedDuration = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Summarises the captured session: target, elapsed time split into monitoring and paused
+    /// time, and the results file. A pause still open at stop time counts as paused up to that
+    /// moment. Without a captured session the plain stopped message is returned.
+    /// </summary>
+    private string BuildConnectivityMonitorStopStatus(DateTimeOffset stoppedUtc)
+    {
+        if (_connectivityMonitorSessionStartedUtc is not { } startedUtc)
+        {
+            return "Connectivity monitor stopped.";
+        }
+
+        AccumulateConnectivityMonitorPause(stoppedUtc);
+        var elapsed = stoppedUtc - startedUtc;
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        var paused = _connectivityMonitorPausedDuration < elapsed ? _connectivityMonitorPausedDuration : elapsed;
+        var monitoring = elapsed - paused;
+        return $"Connectivity monitor stopped for {_connectivityMonitorSessionTarget} after {FormatConnectivityMonitorDuration(elapsed)} ({FormatConnectivityMonitorDuration(monitoring)} monitoring, {FormatConnectivityMonitorDuration(paused)} paused). Results file: {_connectivityMonitorSessionOutputPath}";
+    }
+
+    private static string FormatConnectivityMonitorDuration(TimeSpan duration)
+    {
+        // Total hours are used so sessions longer than a day show, for example, 26:00:05 rather
+        // than wrapping around.
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+    }
+
+    /// <summary>
     /// Raises change notices for all four Can properties, so controls bound to them re-check
     /// whether start, pause, resume and stop are allowed.
     /// </summary>
